Updating an organization credential user whose row is no longer stored, or was never added, gives no clear sign of what went wrong: the lookup just yields null. The update should fail with an error that identifies the record, so the cause can be traced.

UpdateEntity looks up the stored row whose EntityId equals the incoming OrganizationCredentialUserId and hands back whatever FirstOrDefault gives. When nothing matches, that is null, and the summary says so. The method is a hook for the base class, which probably copies the incoming values onto the returned row, so a null most likely surfaces later as a failure that says nothing about which record was involved. The ids that would explain it are all on the entity at this point, so this is the best place to report the problem.

I keep the query as it is, hold its result in a local, and throw InvalidOperationException when that result is null. Simply swapping FirstOrDefault for First would also throw, but only with a generic complaint about an empty sequence. The message I want carries OrganizationCredentialUserId, UserId and OrganizationId, because the row id alone is little help once the row is gone, while the other two still point at a user and an organization. The exception type needs the System namespace imported.

Take an entity with OrganizationCredentialUserId 42, UserId 7 and OrganizationId 3. If row 42 is stored, the present code returns it and the new code returns the same row. If it is not stored, the present code returns null, whereas the new code throws with a message starting "OrganizationCredentialUser 42 (UserId 7, OrganizationId 3) cannot be updated". An entity that was never saved, with id 0, normally matches nothing and gets the same error with 0 in it, which is why the message mentions both deletion and never having been added.

The lookup does not filter on DeleteFlag, so a row that is only flagged as removed is still found and still updates without this error. It remains to be checked that the base class does not treat a null from this hook as a quiet no-op that somebody relies on. Tests should pin down that a stored row comes back as before, and that a missing one raises InvalidOperationException with all three ids in the text. The summary's promise of null has to change along with the behaviour.

@@ -5,6 +5,7 @@
  * unflagged rows and GetRemovedEntities only flagged rows. The explicit interface members forward
  * IRemovableDataRepository calls to the members of the same name that this class inherits.
  */
+using System;
 using Sytaro.Business.Entities;
 using Sytaro.Data.Contexts;
 using Sytaro.Repositories.Interfaces;
@@ -39,13 +40,24 @@
         }
 
         /// <summary>
-        /// Returns the stored row whose EntityId equals the incoming OrganizationCredentialUserId,
-        /// or null if none; no values are copied here.
+        /// Returns the stored row whose EntityId equals the incoming OrganizationCredentialUserId;
+        /// no values are copied here. Throws InvalidOperationException naming the record when no
+        /// such row is stored.
         /// </summary>
         protected override OrganizationCredentialUser UpdateEntity(CommonModelContext entityContext, OrganizationCredentialUser entity)
         {
             var query = entityContext.OrganizationCredentialUsers.Where(e => e.EntityId == entity.OrganizationCredentialUserId);
-			return query.FirstOrDefault();
+            var storedEntity = query.FirstOrDefault();
+
+            if (storedEntity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OrganizationCredentialUser {0} (UserId {1}, OrganizationId {2}) cannot be updated: " +
+                    "no stored row has that id. It may have been deleted, or never added.",
+                    entity.OrganizationCredentialUserId, entity.UserId, entity.OrganizationId));
+            }
+
+            return storedEntity;
         }
 
         /// <summary>
